The invoice package routes that carry an id spell out their base segment a second time instead of building on it. UnpackagedInvoiceLinesById repeats "unpackaged", DeleteOldAndCreateNew repeats "createNewInvoicePackageLabel", and the invoice and package id placeholders are typed out several times. If anyone renames a bare segment or adjusts an id constraint, its partner routes silently keep the old text, and controllers end up serving mismatched paths. The paired and composite routes should follow their base segments automatically. Every route string must keep exactly the value it has today.

Every member of InvoicePackages is a literal string. Several of them are meant to be derived from others. The ById variants are described as a bare name plus one int id of at least 1, yet each one restates its bare segment in full: "unpackaged/{invoiceId:int:min(1)}", "packaged/{invoiceId:int:min(1)}" and "deliveryNote/{packageId:int:min(1)}". EditPackageTrackingIds restates "editInvoicePackage". ByReturnTrackingId restates "returntrackingid". DeleteOldAndCreateNew embeds "createNewInvoicePackageLabel" between two id placeholders, and the doc comment on that route even says it comes after the CreateNewInvoicePackageLabel segment. The file only promises that relationship. Nothing enforces it.

The defect is drift that nothing detects. Suppose the DeliveryNote segment becomes "deliverynote" and DeliveryNoteById is forgotten. The compiler is satisfied and both routes still resolve, but they no longer sit under the same path. A client that builds the by-id URL from the bare one then gets a 404. The same holds for the id constraint. Tightening "{invoiceId:int:min(1)}" in one place leaves the other two copies behind, so the unpackaged and packaged routes would quietly accept different ids.

My fix builds each composite route from the members it depends on, using C# constant concatenation. UnpackagedInvoiceLinesById becomes UnpackagedInvoiceLines + "/" + the invoice id fragment. InvoicePackagesByInvoiceById, DeliveryNoteById, EditPackageTrackingIds and ByReturnTrackingId follow the same pattern. DeleteOldAndCreateNew becomes the invoice id fragment, a slash, CreateNewInvoicePackageLabel, another slash and the invoice package id fragment. GetExternalLabel reuses the invoice package id fragment too. The three parameter placeholders become private constants declared once, next to the base path.

Concatenating constants keeps every result a compile-time constant. That matters because these values are almost certainly used inside routing attributes on controllers, and attributes accept only constants. I considered static readonly fields or a helper method that formats the by-id routes, but either would make the values unusable in attributes. The fragments are private because they are an internal detail of how the routes are assembled. No caller needs them, and exposing them would add API surface that later has to stay stable. A private constant can still feed a public one, because the compiler inlines the value.

The values themselves must not change, since servers and clients depend on these exact paths. Take two examples. UnpackagedInvoiceLinesById today is "unpackaged/{invoiceId:int:min(1)}". The new expression is "unpackaged" + "/" + "{invoiceId:int:min(1)}", which gives the identical string. DeleteOldAndCreateNew today is "{invoiceId:int:min(1)}/createNewInvoicePackageLabel/{invoicePackageId:int:min(1)}". The composed form joins the same three pieces with slashes and produces the same characters in the same case. EditPackageTrackingIds stays "editInvoicePackage/trackingIds", and GetExternalLabel stays "{invoicePackageId:int:min(1)}/externallabel".

I leave the bare segments, Id, PrintErrorLabel and the print routes untouched, because they are not derived from anything. ByReturnTrackingId remains unconstrained, because that behaviour is documented and tracking ids are text. Its comment still says the same pair of strings appears in Invoices. That stays true, but the Invoices copy is not tied to this one, so I add that it still has to be kept in step by hand. I also extend the UnpackagedInvoiceLinesById comment to say the route is built from its bare segment. Declaration order does not matter for constants in C#, so the fragments can sit above their first use without affecting anything else.

One subtlety: constant values are baked into any assembly that references them at compile time. Because the strings are identical, already-compiled consumers see no difference, and a rebuild produces the same routes.

A test should pin every public constant in InvoicePackages to its current literal, including the ById variants, EditPackageTrackingIds, ByReturnTrackingId, DeleteOldAndCreateNew and GetExternalLabel. That proves the restructuring changes no path. A second set of assertions can check that each ById route starts with its bare segment followed by a slash. That encodes the pairing rule directly, so a future rename that breaks it fails loudly instead of surfacing as a routing mismatch.

@@ -11,17 +11,27 @@
         public static class InvoicePackages
         {
             public const string InvoicePackage = "api/v0.2/invoicepackages";
+
+            /// <summary>
+            /// Route parameter fragments shared by the id-carrying routes below. Each binds an int
+            /// of at least 1. Declared once so every route that uses them keeps the same constraint.
+            /// </summary>
+            private const string InvoiceIdParameter = "{invoiceId:int:min(1)}";
+            private const string PackageIdParameter = "{packageId:int:min(1)}";
+            private const string InvoicePackageIdParameter = "{invoicePackageId:int:min(1)}";
+
             public const string UnpackagedInvoiceLines = "unpackaged";
             /// <summary>
             /// Extends UnpackagedInvoiceLines with an invoice id, for example
-            /// api/v0.2/invoicepackages/unpackaged/31.
+            /// api/v0.2/invoicepackages/unpackaged/31. Built from the bare segment so the pair
+            /// cannot drift apart.
             /// </summary>
-            public const string UnpackagedInvoiceLinesById = "unpackaged/{invoiceId:int:min(1)}";
+            public const string UnpackagedInvoiceLinesById = UnpackagedInvoiceLines + "/" + InvoiceIdParameter;
             public const string CreateInvoicePackage = "create";
             public const string InvoicePackagesByInvoice = "packaged";
-            public const string InvoicePackagesByInvoiceById = "packaged/{invoiceId:int:min(1)}";
+            public const string InvoicePackagesByInvoiceById = InvoicePackagesByInvoice + "/" + InvoiceIdParameter;
             public const string DeliveryNote = "deliveryNote";
-            public const string DeliveryNoteById = "deliveryNote/{packageId:int:min(1)}";
+            public const string DeliveryNoteById = DeliveryNote + "/" + PackageIdParameter;
             public const string TrackingId = "trackingid";
             public const string PrintDeliveryNote = "printDeliveryNote";
             public const string PrintShippingLabel = "printShippingLabel";
@@ -38,7 +48,7 @@
             /// <summary>
             /// Use this route when editing package tracking IDs
             /// </summary>
-            public const string EditPackageTrackingIds = "editInvoicePackage/trackingIds";
+            public const string EditPackageTrackingIds = EditInvoicePackage + "/trackingIds";
             /// <summary>
             /// Use this route when editing items inside package and needing label regeneration
             /// </summary>
@@ -51,16 +61,18 @@
             public const string ReturnTrackingId = "returntrackingid";
             /// <summary>
             /// returntrackingid has no type constraint, so any text binds. The same pair of strings
-            /// also appears in Invoices.
+            /// also appears in Invoices; that copy is not derived from this one and must be kept
+            /// in step by hand.
             /// </summary>
-            public const string ByReturnTrackingId = "returntrackingid/{returntrackingid}";
+            public const string ByReturnTrackingId = ReturnTrackingId + "/{returntrackingid}";
             public const string Id = "{id:int:min(1)}";
             /// <summary>
             /// Takes two ids: 31/createNewInvoicePackageLabel/4 binds invoiceId 31 and
-            /// invoicePackageId 4, after the CreateNewInvoicePackageLabel segment.
+            /// invoicePackageId 4, after the CreateNewInvoicePackageLabel segment, which is
+            /// reused here rather than repeated.
             /// </summary>
-            public const string DeleteOldAndCreateNew = "{invoiceId:int:min(1)}/createNewInvoicePackageLabel/{invoicePackageId:int:min(1)}";
-            public const string GetExternalLabel = "{invoicePackageId:int:min(1)}/externallabel";
+            public const string DeleteOldAndCreateNew = InvoiceIdParameter + "/" + CreateNewInvoicePackageLabel + "/" + InvoicePackageIdParameter;
+            public const string GetExternalLabel = InvoicePackageIdParameter + "/externallabel";
             public const string PrintErrorLabel = "printErrorLabel";
         }
     }
